When the saw is already running, a rope-cut notification starts a second movement chain on top of the first. That happens with auto-start on, or after the delayed start has fired. Both chains tween the same blade and both advance the shared target point when their corner finishes, so the saw skips points and its motion breaks.

Whichever start request comes first should begin the loop. Any later request should be ignored, so exactly one chain drives the saw. The movement code is one deeply nested set of closures inside the start-up method and should be restructured so this single loop is easy to follow.

The start-up method does three things. It measures the loop, with the closing segment included, and turns `_Sec` into a time-per-unit value called `speed`. It walks the segments to find the first target `index` from `_StartPos`. Then it subscribes a closure to `_MoveStream`. Each emission of that stream launches a straight `LeanTween.move` that stops `_CornerLength` short of `_Paths[index]`. When that move completes, a Bezier move and a `rotateZ` round the corner, and the Bezier move's completion calls the `next` action. That action increments `index` with wraparound and emits on `_MoveStream` again. So one emission on the stream starts a chain that runs forever.

Three sources can emit on the stream from outside that chain. With `_IsAutoStart` set, `Start` emits immediately. Without it, `Start` emits one frame later unless the saw has a `FixedJoint`. `ICutRope.Notification` also emits, every time it is called. Nothing checks whether a chain is already running. The tests configure the saw with `_IsAutoStart` true, which is the common case where the rope notification is simply redundant.

Take a concrete case: three points, auto-start on, and the first target is point 1. The saw is halfway along its first straight leg when the rope is cut. The notification emits, and the subscriber builds a second straight tween toward the same point from the saw's current position. LeanTween probably does not cancel the first move, so two move tweens now write the blade's position. Each of them completes and starts its own corner at point 1.

The first corner to finish runs `next`: `index` goes from 1 to 2 and a leg toward point 2 begins. The second corner then finishes and runs `next` too: `index` goes from 2 to 0 and a leg toward point 0 begins. From then on two chains share one `index`, and it moves two steps for every corner. The blade is pulled toward two different targets at once. After the fix, the notification in this scenario is a no-op: the single chain keeps visiting 1, 2, 0, 1, and so on.

The cause is not in any one tween. The problem is that "begin the loop" and "continue the loop" both go through the same `_MoveStream.OnNext`. The fix is to split them. External requests go through a single `StartMove` that returns early once motion has begun. The chain's own continuation in `Next` keeps emitting on the stream directly. I keep the `Subject` instead of calling the leg method directly. That keeps the stream-driven shape the class already has, and nothing outside the class sees it.

One alternative is to cancel the running tweens on the blade and restart from the current position each time a request arrives. That would still leave the question of which target is current, and it would make a rope cut visibly jerk a saw that is already moving. Another alternative is to unsubscribe the delayed-start observable when the notification arrives. That only covers one of the three sources. A single flag that every source checks covers all of them.

For the guard to live outside `Start`, the state the closures captured has to move into fields: the target becomes `_Index` and the time factor becomes `_SecPerUnit`. Once those are fields, the nested lambdas can become ordinary methods. `MoveToCorner` runs the straight leg. `TurnCorner(tPos, dir)` runs the Bezier curve and the rotation. `Next` advances the target and restarts. That is the restructuring the task asks for, and it is also what lets the start requests share one entry point.

The wraparound expression `i + 1 >= _Paths.Count ? 0 : i + 1` appears in the length sum, in the start search, in `next`, and twice in the corner code. It becomes `NextIndex`. Segment length becomes `SegmentLength`. The facing computation is duplicated between the corner rotation and the snap in `next`: a double cross product against the direction from `transform.position`, then `FromToRotation(Vector3.up, ...)` with its z angle. It becomes `FacingAngle(dir, target)`.

The corner code currently overwrites the captured `distance` with the corner's length. Its comment explains that this is harmless only because `speed` was already computed. Once `distance` is no longer captured, the corner length becomes its own local, `cornerDistance`, and that caveat comment goes away because it no longer describes anything.

Order within `Next` stays as it is today. The index advances, then the stream emits, which synchronously starts the next straight tween. Then the blade's rotation is snapped toward the new target. The corner tween's durations still use the corner length times the per-unit factor.

There is one ordering edge case. A notification could arrive before `Start` has run. Today that emission reaches a subject with no subscriber and is lost. If the guard set `_IsMoving` in that case, the saw would then refuse its real start and never move. So `StartMove` also requires an `_IsReady` flag, which is set only after the subscription exists. An early notification is therefore still dropped exactly as today, and it blocks nothing.

With `_IsAutoStart` false and a `FixedJoint` present, the delayed start is filtered out and the rope cut is the first request, so it starts the loop as before. With no joint, whichever of the delayed start and a very early notification comes first wins, and the other is ignored.

The file header says the rope-cut notification "also pushes a move". That is no longer accurate, so the header should say that it can start the loop and that only the first request does. Degenerate loops are unchanged and outside this task. A single point gives a zero total length, and `_Sec / distance` behaves exactly as it does now. Nothing changes for the test rig, which sets the same serialized fields through `Set` with the same names.

A test should build the rig as the existing gimmick tests do, with auto-start on and a few path points. It should let a frame pass, then call `ICutRope.Notification` on the component, and then assert that only one tween is running on the blade, for example through LeanTween's tweening query. Over a full lap, the saw should then reach the points in order without skipping one. A second test should disable auto-start, add a `FixedJoint` to the blade, and confirm that the saw stays put until the notification and then moves.

@@ -3,7 +3,8 @@
  * short by the corner length, then rounds the corner along a Bezier curve while rotating, and
  * repeats. Each leg's duration is its length times a per-unit factor derived from the loop's total
  * length. Motion starts at once when auto-start is set, otherwise one frame later only if the saw
- * has no FixedJoint; the rope-cut notification also pushes a move.
+ * has no FixedJoint; the rope-cut notification can also start it. Only the first start request
+ * begins the loop; later ones are ignored so a single chain of tweens drives the saw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
 		[SerializeField]
 		private bool _IsAutoStart;
 
+		/// <summary>	目標点	</summary>
+		private int _Index;
+		/// <summary>	単位距離あたりの秒数	</summary>
+		private float _SecPerUnit;
+		/// <summary>	準備完了	</summary>
+		private bool _IsReady;
+		/// <summary>	移動中	</summary>
+		private bool _IsMoving;
+
 		private void Start()
 		{
 			float distance = 0.0f;
@@ -38,14 +48,14 @@
 			// first; e.g. points (0,0), (2,0), (2,2) give 2 + 2 + 2.83 ≈ 6.83.
 			for (int i = 0; i < _Paths.Count; i++)
 			{
-				distance += Vector3.Distance(_Paths[i].position, _Paths[i + 1 >= _Paths.Count ? 0 : i + 1].position);
+				distance += SegmentLength(i);
 			}
 			// Time per unit of path length; each tween's duration is its distance times this
 			// value.
-			float speed = _Sec / distance;
+			_SecPerUnit = _Sec / distance;
 
 			/// stream
-			int index = 0;
+			_Index = 0;
 			// Walks segments until the fraction _StartPos of the loop falls inside one and takes
 			// that segment's end as the first target; e.g. lengths 2, 2, 2.83 and _StartPos 0.5
 			// give 3.41, which passes the first segment and leaves 1.41 inside the second, so the
@@ -53,59 +63,17 @@
 			float curDistance = distance * _StartPos;
 			for (int i = 0; i < _Paths.Count; i++)
 			{
-				int nextIndex = i + 1 >= _Paths.Count ? 0 : i + 1;
-				float d = Vector3.Distance(_Paths[i].position, _Paths[nextIndex].position);
+				float d = SegmentLength(i);
 				if (curDistance <= d)
 				{
-					index = nextIndex;
+					_Index = NextIndex(i);
 					break;
 				}
 				curDistance -= d;
 			}
 
-			/// 次
-			var next = new UnityEngine.Events.UnityAction(() => 
-			{
-				// Runs after a corner finishes: advances the target with wraparound and re-emits
-				// to start the next straight leg.
-				index++;
-				index = (index >= _Paths.Count) ? 0 : index;
-
-				_MoveStream.OnNext(Unit.Default);
-				/// 回転
-				Vector3 dirSaw = (_Paths[index].position - _Saw.position).normalized;
-				Vector3 dirCen = Vector3.Cross(dirSaw, Vector3.Cross((_Paths[index].position - transform.position).normalized, dirSaw));
-				_Saw.rotation = Quaternion.Euler(0, 0, Quaternion.FromToRotation(Vector3.up, dirCen).eulerAngles.z);
-			});
-			_MoveStream.Subscribe(__ =>
-			{
-				Vector3 dir = (_Paths[index].position - _Saw.position).normalized;
-				// Stops _CornerLength short of the point so the corner curve can start there.
-				Vector3 tPos = _Paths[index].position - dir * _CornerLength;
-				float d = Vector3.Distance(_Saw.position, tPos);
-				LeanTween.move(_Saw.gameObject, tPos, d * speed)
-				.setOnComplete(() => /// move complete
-				{
-					Vector3 dirNext = (_Paths[(index + 1 >= _Paths.Count) ? 0 : index + 1].position - _Paths[index].position).normalized;
-					// Overwrites the captured loop length with this corner's approximate length,
-					// the two straight legs through the point; speed was already computed, so only
-					// this tween's time uses it.
-					distance = Vector3.Distance(tPos, _Paths[index].position) + 
-						Vector3.Distance(_Paths[index].position, _Paths[index].position + dirNext * _CornerLength);
-					LTBezierPath path = new LTBezierPath(
-						new[] 
-						{
-							tPos,
-							_Paths[index].position - dir * _CornerLength * 0.5f,
-							_Paths[index].position + dirNext * _CornerLength * 0.5f,
-							_Paths[index].position + dirNext * _CornerLength 
-						});
-					LeanTween.move(_Saw.gameObject, path, distance * speed).setOnComplete(() => next.Invoke());
-					Vector3 dirCen = Vector3.Cross(dirNext, Vector3.Cross((_Paths[(index + 1 >= _Paths.Count) ? 0 : index + 1].position - transform.position).normalized, dirNext));
-					Quaternion rotNor = Quaternion.FromToRotation(Vector3.up, dirCen);
-					LeanTween.rotateZ(_Saw.gameObject, rotNor.eulerAngles.z, distance * speed);
-				});
-			});
+			_MoveStream.Subscribe(__ => MoveToCorner());
+			_IsReady = true;
 			
 			/// 始め
 			if (!_IsAutoStart)
@@ -113,17 +81,91 @@
 				Observable.ReturnUnit()
 				.DelayFrame(1)
 				.Where(_ => _Saw.GetComponent<FixedJoint>() == null)
-				.Subscribe(__ => _MoveStream.OnNext(Unit.Default));
+				.Subscribe(__ => StartMove());
 			}
 			else
 			{
-				_MoveStream.OnNext(Unit.Default);
+				StartMove();
 			}
 		}
 
 		void ICutRope.Notification()
 		{
+			StartMove();
+		}
+
+		/// 始め(一度だけ)
+		private void StartMove()
+		{
+			// Only the first request begins the loop; a second one would launch another chain
+			// of tweens that fights over the saw and advances _Index twice per corner.
+			if (!_IsReady || _IsMoving)
+			{
+				return;
+			}
+			_IsMoving = true;
 			_MoveStream.OnNext(Unit.Default);
+		}
+
+		private int NextIndex(int i)
+		{
+			return (i + 1 >= _Paths.Count) ? 0 : i + 1;
+		}
+
+		private float SegmentLength(int i)
+		{
+			return Vector3.Distance(_Paths[i].position, _Paths[NextIndex(i)].position);
+		}
+
+		/// 回転
+		private float FacingAngle(Vector3 dir, Vector3 target)
+		{
+			Vector3 dirCen = Vector3.Cross(dir, Vector3.Cross((target - transform.position).normalized, dir));
+			return Quaternion.FromToRotation(Vector3.up, dirCen).eulerAngles.z;
+		}
+
+		private void MoveToCorner()
+		{
+			Vector3 point = _Paths[_Index].position;
+			Vector3 dir = (point - _Saw.position).normalized;
+			// Stops _CornerLength short of the point so the corner curve can start there.
+			Vector3 tPos = point - dir * _CornerLength;
+			float d = Vector3.Distance(_Saw.position, tPos);
+			LeanTween.move(_Saw.gameObject, tPos, d * _SecPerUnit)
+			.setOnComplete(() => TurnCorner(tPos, dir)); /// move complete
+		}
+
+		private void TurnCorner(Vector3 tPos, Vector3 dir)
+		{
+			Vector3 point = _Paths[_Index].position;
+			Vector3 nextPoint = _Paths[NextIndex(_Index)].position;
+			Vector3 dirNext = (nextPoint - point).normalized;
+			// The corner's approximate length: the two straight legs through the point.
+			float cornerDistance = Vector3.Distance(tPos, point) + 
+				Vector3.Distance(point, point + dirNext * _CornerLength);
+			LTBezierPath path = new LTBezierPath(
+				new[] 
+				{
+					tPos,
+					point - dir * _CornerLength * 0.5f,
+					point + dirNext * _CornerLength * 0.5f,
+					point + dirNext * _CornerLength 
+				});
+			LeanTween.move(_Saw.gameObject, path, cornerDistance * _SecPerUnit).setOnComplete(() => Next());
+			LeanTween.rotateZ(_Saw.gameObject, FacingAngle(dirNext, nextPoint), cornerDistance * _SecPerUnit);
+		}
+
+		/// 次
+		private void Next()
+		{
+			// Runs after a corner finishes: advances the target with wraparound and re-emits
+			// to start the next straight leg.
+			_Index = NextIndex(_Index);
+
+			_MoveStream.OnNext(Unit.Default);
+			/// 回転
+			Vector3 dirSaw = (_Paths[_Index].position - _Saw.position).normalized;
+			_Saw.rotation = Quaternion.Euler(0, 0, FacingAngle(dirSaw, _Paths[_Index].position));
 		}
 
 		private Subject<Unit> _MoveStream = new Subject<Unit>();
